The grey tints that CharacterItem puts on the images of a character that still has a price are fixed in code, so tuning how dark a locked character looks needs a rebuild. Let each image's tint be set on the component, with today's look as the default.

SetData treats a positive count as not selectable and then dims the three sprites. The dim colours are literals in the assignments: 0.5 grey for SprImageFront and SprImageLeft, 0.7 grey for SprImageRight. Everything else visual here, the labels, markers and sprites, is a public field wired up on the component, so these tints are the odd ones out. Artwork that is already dark may well need a lighter tint, and today that means changing code.

I give each image its own public Color field, DimFront, DimLeft and DimRight, initialised to the present values. One shared tint would not do, because the right image is deliberately lighter than the other two. A pair of fields would match the current numbers, but it would tie front and left together for no reason beyond their happening to be equal now. Passing colours into SetData is the other route, but CharacterView calls it with just a kind and a count and has no business knowing about tints. The untinted colour stays as it is: full white means the sprite is drawn as authored, so there is nothing to tune.

With a count of 300, the present lines give the front and left images (0.5, 0.5, 0.5, 1) and the right one (0.7, 0.7, 0.7, 1). With the defaults the new lines give exactly the same. If DimRight is set to (0.6, 0.6, 0.6, 1), only the right image changes. With a count of 0 the item is selectable and all three images are white before and after, whatever the fields hold. Existing prefabs have no stored value for the new fields, so Unity leaves them at the initialisers.

The fields are read when SetData runs, so a tint changed afterwards shows only on the next call. The comment above the Selectable assignment quotes 0.5 and 0.7 as fixed facts, so it has to describe them as defaults. A test should pin the default colours for a positive count, a custom tint reaching only its own image, and white for a count of zero even when custom tints are set.

@@ -26,6 +26,12 @@
         public UISprite     SprImageRight;
         public UISprite     SprImageLeft;
         public UISprite     SprImageFront;
+
+        // Tints for the images while the item is not selectable. They can be set per prefab and
+        // are read each time SetData runs.
+        public Color        DimFront = new Color(0.5F, 0.5F, 0.5F, 1);
+        public Color        DimLeft  = new Color(0.5F, 0.5F, 0.5F, 1);
+        public Color        DimRight = new Color(0.7F, 0.7F, 0.7F, 1);
 
         public Action<CharacterItem> Selected;
 
@@ -65,7 +71,8 @@
             ChoiceCount = count;
 
             // A positive count makes the item unselectable. The price parts then show, and the
-            // images are dimmed to 0.5, or 0.7 for the right image.
+            // images are tinted with DimFront, DimLeft and DimRight. By default that dims them to
+            // 0.5, or 0.7 for the right image.
             Selectable = (count <= 0);
 
             // The current character shows neither the current marker nor the select marker.
@@ -83,9 +90,9 @@
             NGUITools.SetActive(GbjPriceBack, !Selectable);
             NGUITools.SetActive(GbjPriceIcon, !Selectable);
 
-            SprImageFront.color = !Selectable ? new Color(0.5F, 0.5F, 0.5F, 1) : new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 1);
-            SprImageLeft.color  = !Selectable ? new Color(0.5F, 0.5F, 0.5F, 1) : new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 1);
-            SprImageRight.color = !Selectable ? new Color(0.7F, 0.7F, 0.7F, 1) : new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 1);
+            SprImageFront.color = !Selectable ? DimFront : new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 1);
+            SprImageLeft.color  = !Selectable ? DimLeft  : new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 1);
+            SprImageRight.color = !Selectable ? DimRight : new Color(255 / 255.0F, 255 / 255.0F, 255 / 255.0F, 1);
 
             // The kind is appended to the string keys and sprite names. Kind 3, for example, uses
             // word/character/item3 and the sprites 3-1, 3-4B and 3-8.
